Make changes to several commands at once reliable in CommandCollection. Today AddRange adds commands one by one, so an id that already exists, or occurs twice in the range, raises E_CommandAlreadyExists only after the commands before it have gone in, and the caller is left with half a range. A refused range should leave the collection as it was, with the same exception. Callers also need InsertRange at a given position and RemoveRange, each taking an array or another collection, checked up front in the same way. Passing a collection that changes during the operation, or the collection itself, must be safe.

The weakness sits in the two AddRange overloads. Each is a plain foreach that calls Add for every command, and neither looks at the range as a whole first. The only check on ids is in OnAdding, which sees one command at a time and throws AppDomException with E_CommandAlreadyExists when IndexOfId finds the id. By the time it refuses the third command, the first two are already members.

An example makes it concrete. The collection holds commands with the ids Open and Save, and a caller passes an array with Copy, Save and Paste. Under the present lines Copy goes in, Save is refused, and Paste is never reached. The caller gets an exception naming Save and a collection of Open, Save, Copy. A retry with the duplicate taken out then fails on Copy, which the first attempt left behind.

I want the refusal to come before the first change. The information needed is all at hand: the ids in the range and the ids in the collection. CheckNewIds walks the array in order, asks IndexOfId about each id, and keeps the ids it has passed in a Hashtable, so that a repeat inside the range is caught too. With the same example it stops at Save before any Add runs, and the collection is still Open, Save.

The repeat inside the range matters as much as the clash with the collection. An array of Copy, Paste, Copy against an empty collection passes any check that only looks at existing members, because none of the three ids is there yet. Today it leaves Copy and Paste behind and then throws for the second Copy. With the set of ids seen so far, the second Copy is refused up front and the collection stays empty.

The exception itself should not change for existing callers. I use the same type, the same E_CommandAlreadyExists key and the offending id as argument. Since the walk goes in range order and tests both conditions for each command, the id it reports is the first one that adding one by one would trip over. A null command still fails on reading CommandId, and a null id still fails in the Hashtable lookup. They simply fail earlier, before anything is added.

The obvious alternative is to keep the loop, catch the exception and take out what has gone in. I reject that. Every add and remove probably raises events, and other parts of the program react to them: a command bar, for instance, adds a command to DomApplication.Commands when it is not there yet. Undoing an add in one collection would not undo what its handlers did elsewhere, and observers would see commands appear and vanish. Checking first has no side effects to reverse.

That choice has a limit, and I state it in the remarks on the class. If an event handler throws while a range is going in, the commands already added stay. Likewise a handler may take an id that the range still holds. The check in OnAdding therefore stays exactly as it is: it still guards single adds, and it catches that second case. Its comment gets a sentence on how the two checks share the work.

The cost is acceptable. CheckNewIds runs against a collection that does not change while it works, so the id map behind IndexOfId probably needs to be built at most once for the whole walk, and each further id is a hash lookup. The additions afterwards go through the same Add as before, so AddRange raises what the single adds raise, in the same order.

The overload that takes a CommandCollection has a second problem: it enumerates the live source while Add runs. If a handler changes the source in response, the enumeration is likely to break partway, which is again half a range. I let the source copy its commands into an array through a small private method, Snapshot, built on the existing CopyTo, and hand that to the array overload. Both forms then share one check and one loop.

Positioned insertion is the missing counterpart. At present Insert takes a single command, so a caller who wants a block in the middle writes the loop and has the same half-done outcome. InsertRange places commands[i] at index + i, which keeps the order of the range: Copy and Paste inserted at 1 into Open, Save gives Open, Copy, Paste, Save. Inserting each one at the same index would reverse them. The index is checked before the ids, with Count itself allowed so that insertion at the end works. An index of 3 against two commands raises ArgumentOutOfRangeException even for an empty array, where no call to Insert would ever notice it.

RemoveRange needs a definition of refusal. I decide that every command in the range has to be a member, otherwise ArgumentException is raised and nothing goes. From Open, Save, Copy, removing Open and Copy leaves Save; removing Open together with a command that is not a member leaves all three. I use ArgumentException with a plain message because a new key for AppDomException probably needs a matching resource text elsewhere.

The removal loop itself has to be more forgiving than the check. A command can be present at the start and gone when its turn comes, either because the array names it twice or because a handler reacts to an earlier removal by taking it out as well. So the loop asks Contains again before each Remove. Its being gone already is what the caller asked for, so it is no reason to fail halfway.

For RemoveRange the snapshot is essential. Removing all of a bar's commands from the global list makes the bar's own collection drop each one through Commands_Removed, so the source shrinks while the range is being processed. Passing a collection to its own RemoveRange is the same case in its purest form, and with the copy it empties the collection cleanly. Passing a collection that has members to its own AddRange is refused on the first id, as today.

Tests should pin down the state after a refusal as well as the exception: a clash with a member, a repeat inside the range, a bad index, and a removal that names a stranger, each leaving contents and order untouched. They should also cover the order after InsertRange at 0, in the middle and at Count, a range naming one command twice for removal, self-removal, and removal from the global list using a collection that follows it. One further case should confirm that a successful AddRange raises the same sequence of events as single adds.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a collection of <see cref="Command"/>s.
 	/// </summary>
+	/// <remarks>
+	/// Command ids are unique within one collection. The range methods check the whole range
+	/// before they change anything, so a range that this collection refuses leaves it as it was.
+	/// An exception thrown by an event handler halfway through a range is not undone.
+	/// </remarks>
 	public class CommandCollection : ElementCollection
 	{
 		/// <summary>
@@ -91,6 +96,8 @@
 			Command c = e.Element as Command;
 			// Ids must be unique within one collection. A null CommandId would make the Hashtable
 			// lookup throw, and an element that is not a Command would fail on the cast.
+			// Ranges are checked up front by CheckNewIds. This check still covers single adds, and
+			// an id that an event handler takes while a range is going in.
 			if (IndexOfId(c.CommandId) != -1)
                 throw new AppDomException("E_CommandAlreadyExists", c.CommandId);
 			base.OnAdding (e);
@@ -109,8 +116,13 @@
 		/// Adds an array of <see cref="Command"/>s to the current <see cref="CommandCollection"/>.
 		/// </summary>
 		/// <param name="commands">The array of <see cref="Command"/>s to be added the collection.</param>
+		/// <exception cref="AppDomException">
+		/// An id in the array is already in the collection, or occurs twice in the array. Nothing
+		/// has been added then.
+		/// </exception>
 		public void AddRange (Command[] commands)
 		{
+			CheckNewIds (commands);
 			foreach (Command c in commands)
 				Add (c);
 		}
@@ -118,10 +130,13 @@
 		/// Adds a <see cref="CommandCollection"/> to the current <see cref="CommandCollection"/>.
 		/// </summary>
 		/// <param name="commands">The <see cref="CommandCollection"/> to be added the collection.</param>
+		/// <exception cref="AppDomException">
+		/// An id in the added collection is already in this one. Nothing has been added then.
+		/// </exception>
 		public void AddRange (CommandCollection commands)
 		{
-			foreach (Command c in commands)
-				Add (c);
+			// Adding raises events, and a handler may change the source, so a copy is added.
+			AddRange (commands.Snapshot ());
 		}
 		/// <summary>
 		/// Adds a <see cref="Command"/> to the current <see cref="CommandCollection"/>.
@@ -132,6 +147,44 @@
 		{
 			List.Insert (index, command);
 		}
+		/// <summary>
+		/// Inserts an array of <see cref="Command"/>s into the current <see cref="CommandCollection"/>,
+		/// keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index where the first <see cref="Command"/> should be placed.</param>
+		/// <param name="commands">The array of <see cref="Command"/>s to be inserted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or greater than the number of commands in the collection.
+		/// </exception>
+		/// <exception cref="AppDomException">
+		/// An id in the array is already in the collection, or occurs twice in the array. Nothing
+		/// has been inserted then.
+		/// </exception>
+		public void InsertRange (int index, Command[] commands)
+		{
+			// The index is checked here so that a wrong one is refused for an empty array too.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException ("index");
+			CheckNewIds (commands);
+			for (int i = 0; i < commands.Length; i++)
+				Insert (index + i, commands[i]);
+		}
+		/// <summary>
+		/// Inserts the <see cref="Command"/>s of another <see cref="CommandCollection"/> into the
+		/// current <see cref="CommandCollection"/>, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index where the first <see cref="Command"/> should be placed.</param>
+		/// <param name="commands">The <see cref="CommandCollection"/> to be inserted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or greater than the number of commands in the collection.
+		/// </exception>
+		/// <exception cref="AppDomException">
+		/// An id in the inserted collection is already in this one. Nothing has been inserted then.
+		/// </exception>
+		public void InsertRange (int index, CommandCollection commands)
+		{
+			InsertRange (index, commands.Snapshot ());
+		}
 
 		/// <summary>
 		/// Starts a batch of changes by raising Updating. The collection's own events keep flowing,
@@ -156,6 +209,38 @@
 		public void Remove (Command command)
 		{
 			List.Remove (command);
+		}
+		/// <summary>
+		/// Removes an array of <see cref="Command"/>s from the current <see cref="CommandCollection"/>.
+		/// </summary>
+		/// <param name="commands">The array of <see cref="Command"/>s to be removed.</param>
+		/// <exception cref="ArgumentException">
+		/// A command in the array is not in the collection. Nothing has been removed then.
+		/// </exception>
+		public void RemoveRange (Command[] commands)
+		{
+			CheckPresent (commands);
+			foreach (Command c in commands)
+			{
+				// A command may be gone when its turn comes: the array can name it twice, or an
+				// event handler can take it out when an earlier one is removed.
+				if (Contains (c))
+					Remove (c);
+			}
+		}
+		/// <summary>
+		/// Removes the <see cref="Command"/>s of another <see cref="CommandCollection"/> from the
+		/// current <see cref="CommandCollection"/>.
+		/// </summary>
+		/// <param name="commands">The <see cref="CommandCollection"/> whose commands are to be removed.</param>
+		/// <exception cref="ArgumentException">
+		/// A command of the other collection is not in this one. Nothing has been removed then.
+		/// </exception>
+		public void RemoveRange (CommandCollection commands)
+		{
+			// The source may shrink meanwhile: it can be this very collection, or it can follow
+			// the global list through Commands_Removed. So the range is taken from a copy.
+			RemoveRange (commands.Snapshot ());
 		}
 
 		/// <summary>
@@ -167,6 +252,16 @@
 		public void CopyTo (Command[] array, int index)
 		{
 			List.CopyTo (array, index);
+		}
+		/// <summary>
+		/// Copies the commands to a new array, which later changes to the collection do not touch.
+		/// </summary>
+		/// <returns>The commands in the order of the collection.</returns>
+		Command[] Snapshot ()
+		{
+			Command[] commands = new Command[Count];
+			CopyTo (commands, 0);
+			return commands;
 		}
 		/// <summary>
 		/// Gets the index of a specified <see cref="Command"/> in the <see cref="CommandCollection"/>.
@@ -191,6 +286,24 @@
 			if (index == null)
 				return -1;
 			return (int) index;
+		}
+		/// <summary>
+		/// Checks that all commands of a range can be added, without changing the collection.
+		/// </summary>
+		/// <param name="commands">The commands about to be added.</param>
+		void CheckNewIds (Command[] commands)
+		{
+			// Holds the ids met so far, because a range can also clash with itself.
+			Hashtable rangeIds = new Hashtable (commands.Length);
+			foreach (Command c in commands)
+			{
+				// The ids are examined in range order, so the one reported is the first that
+				// adding the commands one by one would refuse.
+				string id = c.CommandId;
+				if (IndexOfId (id) != -1 || rangeIds.Contains (id))
+					throw new AppDomException("E_CommandAlreadyExists", id);
+				rangeIds.Add (id, null);
+			}
 		}
 		void InitKeyCache()
 		{
@@ -223,5 +336,17 @@
 		{
 			return List.Contains (command);
 		}
+		/// <summary>
+		/// Checks that all commands of a range are in the collection, without changing it.
+		/// </summary>
+		/// <param name="commands">The commands about to be removed.</param>
+		void CheckPresent (Command[] commands)
+		{
+			foreach (Command c in commands)
+			{
+				if (!Contains (c))
+					throw new ArgumentException ("A command to be removed is not in the collection.", "commands");
+			}
+		}
 	}
 }
